The Bayer background subtractor always compares pixels against the background with a difference threshold of 10, and no caller can choose another value. A noisy sensor may need a higher threshold and a low-contrast scene a lower one, yet today the only way to get either is to modify the source. Let callers pick the threshold when they create the subtractor, and read or change it between frames without rebuilding it. Code that says nothing about it must keep getting 10. Values outside 0 to 255 should be rejected with an ArgumentOutOfRangeException.

The constructor writes the literal 10 into the shader's PixelDiffThreshold parameter, and the comment above that line says outright that callers cannot change it. The constructor's arguments are the context, the channel descriptor, the background bytes and the marker, so nothing about sensitivity can come in from outside. The shader already takes the threshold as a parameter rather than baking it in. What is missing is purely a way to reach that parameter from C#.

One number is unlikely to suit every camera. With a threshold of 10, sensor noise that moves a sample by about 15 levels probably reads as a real difference, while an object only 6 levels away from the background is probably taken for background. I say probably because the comparison itself lives in the effect, and I should check there whether it is strict. For that reason I describe the value only as a difference threshold and make no promise about what happens to a pixel exactly at the limit.

The smallest compatible opening is an optional last constructor argument whose default is a named constant equal to 10. The rendering factory constructs this class with exactly four positional arguments, so that call still compiles and still sends 10 to the shader. I prefer this to a second constructor, which would only forward its arguments, and to a required argument, which would force the factory to change at the same time. The factory will still have to pass a value of its own before users of the pipeline can benefit, and that is a separate step.

A constructor argument alone would mean building a new subtractor for every adjustment, which is wasteful when someone is tuning against live video. So I also want a PixelDiffThreshold property that writes to the same shader parameter. The setter does not rerun anything: a new value should take effect with the next Subtract call, and the frame already in the output buffer stays as it was computed. That relies on the core applying the effect's parameters on each run, which is very likely but worth confirming. The property belongs to the concrete class only, so code holding just the interface won't reach it, and I would rather not widen a shared interface for one implementation.

The type and range deserve some thought. Bayer samples here are one byte each, so two of them can never differ by more than 255, and a negative threshold has no meaning. Declaring the argument as byte would enforce that without a check, but a caller holding an int would have to cast, and an unchecked cast turns 256 into 0 and flips the behaviour silently. I keep int, which is also the type the parameter receives today, and reject anything outside 0 to 255 with ArgumentOutOfRangeException. Both ends of the range are accepted.

The check has to run in two places, so it goes into one small static helper that takes the parameter name to report. In the constructor it comes first, before the effect is loaded, so a bad argument doesn't leave GPU resources behind a half-built object. The constructor then assigns through the property, which keeps the shader parameter and the stored value in step. This repeats the check once, a negligible cost for having a single path that writes the threshold. In the setter the check also precedes both writes, so a rejected value leaves the previous threshold in force.

Some concrete values make this clear. Constructing with the existing four arguments sends 10 to the shader now and will still send 10, and the property will read 10. Passing 25 as a fifth argument doesn't compile at present; afterwards the shader receives 25. Assigning 300 to the property will throw and the property will go on returning 25.

Tests should pin down the default of 10, acceptance of 0 and 255, and rejection of -1 and 256 from both the constructor and the setter, with the old value surviving a failed assignment. On a machine with a GPU, it is also worth running one frame twice with a low and a high threshold and checking that the reported background area doesn't shrink as the threshold rises. The comment calling the value fixed becomes false, so it has to be replaced too.

@@ -16,17 +16,30 @@
 {
     internal class BayerBackgroundSubtractor : DisposableComponent, IBackgroundSubtractor
     {
+        /// <summary>
+        /// The per-pixel difference threshold used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPixelDiffThreshold = 10;
+
+        // Bayer samples are single bytes, so two of them never differ by more than this.
+        private const int MaxPixelDiffThreshold = 255;
+
         private readonly Effect shader;
         private readonly EffectTechnique defaultTechnique;
         private readonly EffectTechnique countTechnique;
         private readonly BackgroundSubtractorCore core;
+        private int pixelDiffThreshold;
 
         public BayerBackgroundSubtractor(
             SharpDXContext context,
             ChannelDescriptor descriptor,
             byte[] background,
-            BackgroundMarkers.BayerMarker backgroundMarker)
+            BackgroundMarkers.BayerMarker backgroundMarker,
+            int pixelDiffThreshold = DefaultPixelDiffThreshold)
         {
+            // Checked before the effect is loaded, so that a bad value allocates nothing.
+            CheckPixelDiffThreshold(pixelDiffThreshold, nameof(pixelDiffThreshold));
+
             // Width must divide by 4 and height by 2 to match the Size2(4, 2) pixels per thread
             // passed to the core below. Otherwise integer division there would leave edge pixels
             // unprocessed.
@@ -43,8 +56,8 @@
             countTechnique = shader.Techniques["Count"];
 
             shader.Parameters["BackgroundMarker"].SetValue(ConvertBackgroundMarker(backgroundMarker, descriptor.Format));
-            // The per-pixel difference threshold is fixed at 10 and cannot be changed by callers.
-            shader.Parameters["PixelDiffThreshold"].SetValue(10);
+            // The property also writes the value to the shader parameter.
+            PixelDiffThreshold = pixelDiffThreshold;
             shader.Parameters["ImageWidth"].SetValue(descriptor.Resolution.Width);
             shader.Parameters["ImageHeight"].SetValue(descriptor.Resolution.Height);
 
@@ -54,6 +67,27 @@
             shader.Parameters["Background"].SetResource(core.BackgroundBuffer);
             shader.Parameters["Output"].SetResource(core.OutputBuffer);
             shader.Parameters["BackgroundPixelsCount"].SetResource(core.BackgroundCountBuffer);
+        }
+
+        /// <summary>
+        /// The per-pixel difference threshold, from 0 to 255. A new value is used from the next
+        /// Subtract call on. The frame already in the output buffer is not recomputed.
+        /// </summary>
+        public int PixelDiffThreshold
+        {
+            get { return pixelDiffThreshold; }
+            set {
+                CheckPixelDiffThreshold(value, nameof(value));
+                shader.Parameters["PixelDiffThreshold"].SetValue(value);
+                pixelDiffThreshold = value;
+            }
+        }
+
+        private static void CheckPixelDiffThreshold(int threshold, string paramName)
+        {
+            if (threshold < 0 || threshold > MaxPixelDiffThreshold) {
+                throw new ArgumentOutOfRangeException(paramName, "Pixel difference threshold should be between 0 and 255.");
+            }
         }
 
         /// <summary>
